The connection status label checks a URL but never shows the outcome. When a check completes, success and failure look the same: the text stays as it was, and the tooltip only repeats that text. Users of the form therefore cannot tell whether the connection is up.

Let a form author optionally choose, in the designer or in code, one text for a successful check and one for a failed check. The label and its tooltip should show the matching text once a check completes. If no text is set for an outcome, the label should show its own text, and labels that set neither should behave as they do today.

The completion handler already knows the outcome. It tests whether `e.Error` is null and `e.Result` is true, but both the success branch and the failure branch are empty. After them it copies `Text` into `ToolTipText` and invalidates the label, so the only thing it publishes is whatever text was there before. The check does its work and then its answer is dropped, which defeats the point of a status label.

The most direct remedy is to put fixed words such as "Connected" and "Disconnected" into those branches. I don't want that: every form that already uses the label would suddenly have its caption replaced, in a language its author did not choose. An event would keep existing labels as they are, but it would make each form write the same handler just to set a string. Two designer properties, `ConnectedText` and `DisconnectedText`, suit this control better, since it already exposes its settings with categories and descriptions.

Both properties start out null, and the handler treats null and empty alike as "no text for this outcome". That matters because clearing a string in a property grid can easily leave an empty string rather than null. I declare null as the default value, so the designer should have no reason to write out a property that nobody has set. With neither property set, neither arm of the new condition assigns `Text`, so the handler goes on to the tooltip line with the same caption as now.

The case that needs care is a label with only one of the two texts. Take a caption of "Network" and only `DisconnectedText` set, to "Offline". If the handler merely skipped an unset text, a failed check would show "Offline" and the next successful one would leave it there, so the label would claim an outage that is over. That is worse than showing nothing. So the handler remembers the caption in `_ownText` before the first replacement, and puts it back when an outcome has no text of its own.

With that, the example runs as follows. Under the present lines, a failure and then a success both leave `Text` and `ToolTipText` at "Network". Under the new lines the failure gives "Offline" in both, and the success gives "Network" in both again. If `ConnectedText` is also set, to "Online", the success gives "Online" instead. The tooltip needs no work of its own, because it is copied from `Text` after the choice is made, and the comment above that line stays true.

The remembered caption is taken only while `_ownText` is null. Otherwise a second failure in a row would store "Offline" as the label's own caption, and the real one would be lost. It is reset to null when the caption is restored, so a caption the form changes later is picked up at the next replacement. If `Text` happens to be null, I store an empty string, so that null keeps its single meaning of "nothing replaced". One limit remains: a caption the form assigns while a status text is showing is overwritten by the next check that has a text or restores the old caption. I accept that, because in that period the label belongs to the status display.

An unexpected exception in the worker needs no separate path. It is traced just before the decision, and since `e.Error` is then not null, the disconnected text is chosen. The order of that condition matters, because reading `e.Result` when there is an error would throw; I keep the error test first. Assigning either property does not redraw anything at once; the new value is used when the next check completes. That keeps the setters as plain as they look and avoids having to store the last outcome.

Tests should pin down the four combinations of set and unset texts against success and failure, checking `Text` and `ToolTipText` together. The sequence of failure, failure, success with only `DisconnectedText` set is the most valuable one, because it catches both a stale status and a wrongly remembered caption. A completion that carries an error should give the same text as a plain failure. A label with neither property set should keep its caption through any sequence.

@@ -24,10 +24,18 @@
 			"An URL that is always available; for instance your corporate website, www.microsoft.com, or www.google.com.";
 		private const string UpdateIntervalDescription =
 			"The time in milliseconds in which the connection status should be updated.";
+		private const string ConnectedTextDescription =
+			"The text to show after a successful check; leave empty to show the label's own text.";
+		private const string DisconnectedTextDescription =
+			"The text to show after a failed check; leave empty to show the label's own text.";
 
 		private Timer _updateTimer;
 		private BackgroundWorker _worker;
 		private string _alwaysAvailableUrl;
+		private string _connectedText;
+		private string _disconnectedText;
+		// The label's own text while a status text replaces it; otherwise null.
+		private string _ownText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectionStatusToolStripStatusLabel"/> 
@@ -59,6 +67,32 @@
 			// completes.
 			get { return _updateTimer.Interval; }
 			set { _updateTimer.Interval = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text to show after a successful check. When it is null or empty,
+		/// the label shows its own text. A new value is used when the next check completes.
+		/// </summary>
+		[Description(ConnectedTextDescription)]
+		[DefaultValue((string)null)]
+		[Category(BehaviorCategoryName)]
+		public string ConnectedText
+		{
+			get { return _connectedText; }
+			set { _connectedText = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text to show after a failed check. When it is null or empty,
+		/// the label shows its own text. A new value is used when the next check completes.
+		/// </summary>
+		[Description(DisconnectedTextDescription)]
+		[DefaultValue((string)null)]
+		[Category(BehaviorCategoryName)]
+		public string DisconnectedText
+		{
+			get { return _disconnectedText; }
+			set { _disconnectedText = value; }
 		}
 
 		/// <summary>
@@ -154,13 +188,19 @@
 			{
 				Trace.TraceError(e.Error.Message);
 			}
-			if (null == e.Error && (bool)e.Result)
-			{
-
-			}
-			else
-			{
-				
+			bool connected = null == e.Error && (bool)e.Result;
+			string statusText = connected ? _connectedText : _disconnectedText;
+			if (!string.IsNullOrEmpty(statusText))
+			{
+				if (null == _ownText)
+					_ownText = Text ?? string.Empty;
+				Text = statusText;
+			}
+			else if (null != _ownText)
+			{
+				// No text is set for this outcome, so the previous status must not linger.
+				Text = _ownText;
+				_ownText = null;
 			}
 			// The tooltip mirrors the label's current Text.
 			ToolTipText = Text;
